The 2010 VAT report does not keep to its fixed-width layout on ordinary data. A long company name, locality or bank name runs past its field, and so does a postcode or tax number typed with spaces. On machines with a decimal comma, zero amounts get a line although they should be left out.

Text should fill exactly its field. Codes that are too long should lose their spaces but never their digits, even if they still do not fit. Zero amounts should be skipped under any regional setting. The period start line and values that already fit must stay as they are.

The 2010 report is a text file in which every company detail sits on its own line, left-aligned to a stated width. The present lines get that width from format strings such as `"{0, -60}"` for the company name and `"{0, -19}"` for the place of the declaration. An alignment in a .NET format string only sets a minimum. It pads short values and does nothing to long ones, as the comment above the company name already admits.

So the layout holds only while every value happens to be short enough. The clearest case is the locality, which is written twice, once at 40 characters and once at 19. A locality of 23 characters passes in the first place and overflows in the second. The company name is also written twice, at 60 and at 30, so any name between those lengths gives one good line and one bad one.

Take the locality "Agios Konstantinos East", 23 characters long. The present 19-wide line comes out with all 23 characters. With the new lines it is cut to its first 19 characters, "Agios Konstantinos" followed by one space, and the 40-wide line still holds the whole locality padded with blanks. Whoever reads the file by position gets the width they expect in both places.

Cutting is not right for every field, though. A street or bank name that loses its end is still recognisable, but a tax number or account number that loses a digit looks valid and points at somebody else. I therefore want two rules: text is cut to the width, and codes are not. The codes here are the postcode, the tax number and the two parts of the bank account number.

For codes, the realistic cause of overflow is spacing. A postcode stored as "GR-123 45" has its prefix removed and becomes "123 45", six characters in a field of five. A blind cut would write "123 4", which is worse than what happens now. Taking the spaces out gives "12345", exactly the field. In the same way "EL 123456789" leaves a leading space after the prefix goes, ten characters for nine, and the space is the only thing that has to leave.

I only take spaces out when the code is too long. A code that fits today, with or without spaces, keeps its present form, so nobody sees a difference in a report that was already correct. If a code is still too long without spaces, it goes out whole, as now. That leaves one line too wide, but it is a visible fault in the company data and not a quietly altered number.

I considered throwing an exception for such a code. The writer is already open by then, so a refusal at that point would leave a half-written report behind, and I do not know how the code that asks for the file would treat it. Refusing bad master data is a fair wish, but it belongs in a check before the report starts, so I leave it out.

House number, floor and door follow the text rule. A house number such as "124-126" is seven characters in a field of six and becomes "124-12". That is not pretty, but these are parts of a postal address, and the first number survives. Treating them as codes would keep the line too wide for a value that identifies nothing by itself.

The period start line needs a separate word. Its field is 6 characters wide, but the value written is the full start date, so it is wider than the field every time. The Greek comment beside it describes a period number made of a period digit, the last two digits of the year and a closing month, and it does not say what belongs in the fourth position. Cutting the date to six characters would satisfy the width and still not be that number. I leave the value alone and put a comment there, so that the exception is deliberate and readable.

The amounts have a different fault that also puts wrong lines in the file. The loop over `grdVatData` is meant to leave out a code whose amount is zero, but it decides this by comparing `ToString()` with "0.00". That text depends on the regional settings and on the type and scale of the value. For a decimal 0.00 on a machine with a decimal point the text matches and nothing is written. With a decimal comma, which is the Greek setting and probably the usual one for this report, the text is "0,00", the test fails, and the code goes out with a zero amount, six characters for the code and ten for the number.

Comparing the number itself removes that dependence. The amount is converted with `Convert.ToDouble` for the division by 1000 anyway, so I convert it first and test the result against zero. Only a true zero is skipped. An amount such as 4.00 still gets its line even if it rounds to nothing in thousands, because the present condition lets it through and the task does not ask to change that. The rounding call and both line formats stay as they are.

The "af"/"base" pair and the "af2"/"vat" pair carry the same branches twice, so the zero rule would have to be corrected in two copies. I give both one method that takes the writer, the code and the amount. A `DBNull` code still skips its pair, and a `DBNull` amount still writes the code alone at 9 characters. One small difference follows from the conversion: a plain null amount next to a code counts as zero and is skipped, where calling `ToString()` on it fails today.

Missing company details need the same care. `string.Format` turns a null argument into an empty string, so a missing street gives a blank field today. `PadRight` called directly on a null would fail instead. Both field methods therefore take an object and pass it through `string.Format("{0}", value)` first, which also suits details that may be held as numbers, such as perhaps the floor. The main form creates `frmVATReport` without arguments, and nothing about that changes.

A test should pin the lengths at the edges: text one short of the width, equal to it and one over, and a null that gives blanks. For codes it should cover "123 45" at width 5, a value with a space that already fits and stays untouched, and one that is too long even without spaces and comes out whole. For amounts it should run a zero decimal under a culture with a point and one with a comma and expect no line in both, then a non-zero amount and a `DBNull` amount and expect one line each.

@@ -106,6 +106,54 @@
         }
 
         /// <summary>
+        /// Text field of the 2010 report, left-aligned and exactly as wide as the layout asks
+        /// </summary>
+        private static string FormatText2010(object value, int width) {
+            // string.Format turns null into an empty string, so a missing company detail gives a
+            // blank field.
+            string text = string.Format("{0}", value);
+            // Descriptive text stays recognisable without its end, so it is cut to the field.
+            if (text.Length > width) {
+                text = text.Substring(0, width);
+            }
+            return text.PadRight(width);
+        }
+
+        /// <summary>
+        /// Code field of the 2010 report (postcode, tax number, account number), left-aligned
+        /// </summary>
+        private static string FormatCode2010(object value, int width) {
+            string code = string.Format("{0}", value);
+            // Codes are often typed in groups, like "123 45". The spaces are dropped only when the
+            // code does not fit its field with them.
+            if (code.Length > width) {
+                code = code.Replace(" ", "");
+            }
+            // A code that is still too long is written whole. Cut to the width it would look valid
+            // but stand for something else.
+            return code.PadRight(width);
+        }
+
+        /// <summary>
+        /// Writes one code of the 2010 report with its amount in thousands
+        /// </summary>
+        private static void WriteAmount2010(StreamWriter sw, object code, object amount) {
+            if (code == DBNull.Value) {
+                return;
+            }
+            if (amount == DBNull.Value) {
+                sw.WriteLine(string.Format("{0, -9}", code.ToString()));
+                return;
+            }
+            // The number is compared, not its text, because the text of a zero depends on the
+            // regional settings ("0.00" or "0,00").
+            double amountValue = Convert.ToDouble(amount);
+            if (amountValue != 0) {
+                sw.WriteLine(string.Format("{0, -6}{1, 10}", code.ToString(), Functions.MyRound((amountValue / 1000), true)));
+            }
+        }
+
+        /// <summary>
         /// VAT report 2010
         /// </summary>
         private string Create2010() {
@@ -131,37 +179,40 @@
             sw.WriteLine("01990049");
             sw.WriteLine("10702010");
             sw.WriteLine("010");
-            // Padding only sets a minimum width. A value longer than its width is written in full,
-            // not truncated.
-            sw.WriteLine(string.Format("{0, -60}", GV.gv.Company.Name)); // Συμπληρώνει το επώνυμο ή την επωνυμία της επιχείρησης  
-            sw.WriteLine(string.Format("{0, -30}", GV.gv.Company.Name)); // Συμπληρώνει το πρώτο σημαντικό γράμμα της επωνυμίας
+            // Text longer than its field is cut to the width. Codes only lose their spaces, never
+            // their digits.
+            sw.WriteLine(FormatText2010(GV.gv.Company.Name, 60)); // Συμπληρώνει το επώνυμο ή την επωνυμία της επιχείρησης
+            sw.WriteLine(FormatText2010(GV.gv.Company.Name, 30)); // Συμπληρώνει το πρώτο σημαντικό γράμμα της επωνυμίας
             // The "GR-" prefix is removed so that the postcode fits the 5-character field.
-            sw.WriteLine(string.Format("{0, -5}", GV.gv.Company.Postcode.Replace("GR-", ""))); // Συμπληρώνει τον ΤΚ της επιχείρησης
-            sw.WriteLine(string.Format("{0, -40}", GV.gv.Company.Locality)); // Συμπληρώνει τη Δ.Ο.Υ. όπου υποβάλλονται τα δηλούμενα έντυπα
-            sw.WriteLine(string.Format("{0, -32}", GV.gv.Company.Street)); // Συμπληρώνει την οδό της εμπορικής έδρας της επιχείρησης
-            sw.WriteLine(string.Format("{0, -26}", GV.gv.Company.PublicDomain)); // Συμπληρώνει την ονομασία της περιοχής του δήμου ή της Κοινότητας στα οποία βρίσκεται η εμπορική έδρα της επιχείρησης«
-            sw.WriteLine(string.Format("{0, -6}", GV.gv.Company.HouseNo)); // συμπληρώνει τον αριθμό της εμπορικής έδρας της επιχείρησης
+            sw.WriteLine(FormatCode2010(GV.gv.Company.Postcode.Replace("GR-", ""), 5)); // Συμπληρώνει τον ΤΚ της επιχείρησης
+            sw.WriteLine(FormatText2010(GV.gv.Company.Locality, 40)); // Συμπληρώνει τη Δ.Ο.Υ. όπου υποβάλλονται τα δηλούμενα έντυπα
+            sw.WriteLine(FormatText2010(GV.gv.Company.Street, 32)); // Συμπληρώνει την οδό της εμπορικής έδρας της επιχείρησης
+            sw.WriteLine(FormatText2010(GV.gv.Company.PublicDomain, 26)); // Συμπληρώνει την ονομασία της περιοχής του δήμου ή της Κοινότητας στα οποία βρίσκεται η εμπορική έδρα της επιχείρησης«
+            sw.WriteLine(FormatText2010(GV.gv.Company.HouseNo, 6)); // συμπληρώνει τον αριθμό της εμπορικής έδρας της επιχείρησης
             sw.WriteLine(string.Format("{0, -26}", "")); // Κατασκευαστικό στοιχείο
             sw.WriteLine(string.Format("{0, -26}", "")); // Τηλέφωνο
-            sw.WriteLine(string.Format("{0, -3}", GV.gv.Company.FloorNo)); // Συμπληρώνει το όροφο της έδρας της επιχείρησης
-            sw.WriteLine(string.Format("{0, -5}", GV.gv.Company.DoorNo)); // Συμπληρώνει την πόρτα της έδρας της επιχείρησης   
+            sw.WriteLine(FormatText2010(GV.gv.Company.FloorNo, 3)); // Συμπληρώνει το όροφο της έδρας της επιχείρησης
+            sw.WriteLine(FormatText2010(GV.gv.Company.DoorNo, 5)); // Συμπληρώνει την πόρτα της έδρας της επιχείρησης
             // The "EL" country prefix is removed from the tax number so that the 9-digit number
             // fits its field. Replace removes every occurrence of "EL", not only a leading one.
-            sw.WriteLine(string.Format("{0, -9}", GV.gv.Company.FinancialCode.Replace("EL", "")));
+            sw.WriteLine(FormatCode2010(GV.gv.Company.FinancialCode.Replace("EL", ""), 9));
             sw.WriteLine(string.Format("{0, -33}", "")); // Συμπληρώνει τον αριθμό καρτελών για τις υποχρεωτικά απογραφόμενες επαγγελματικές κατηγορίες 
             sw.WriteLine(string.Format("{0, -27}", "")); // Συμπληρώνει τον αριθμό απογραφείου για τις υποχρεωτικά απογραφόμενες επαγγελματικές κατηγορίες
 
             // The bank data comes from FinFunc.GetDefaultBank, not from the form's own
             // GetDefaultBank query method.
             FinFunc.CompanyDefBankData bankData = FinFunc.GetDefaultBank();
-            sw.WriteLine(string.Format("{0, -20}", bankData.BankName));
-            sw.WriteLine(string.Format("{0, -8}", bankData.AccNumber1_8)); // Συμπληρώνει τα 8 πρώτα ψηφία του οικείου λογαριασμού της επιχείρησης
-            sw.WriteLine(string.Format("{0, -17}", bankData.AccNumber9_16)); // Συμπληρώνει τα 8 τελευταία ψηφία του οικείου λογαριασμού της επιχείρησης
-
-            sw.WriteLine(string.Format("{0, -19}", GV.gv.Company.Locality)); // Συμπληρώνει τον Τόπο της Δήλωσης 
+            sw.WriteLine(FormatText2010(bankData.BankName, 20));
+            sw.WriteLine(FormatCode2010(bankData.AccNumber1_8, 8)); // Συμπληρώνει τα 8 πρώτα ψηφία του οικείου λογαριασμού της επιχείρησης
+            sw.WriteLine(FormatCode2010(bankData.AccNumber9_16, 17)); // Συμπληρώνει τα 8 τελευταία ψηφία του οικείου λογαριασμού της επιχείρησης
+
+            // The locality has only 19 characters here, against 40 further up.
+            sw.WriteLine(FormatText2010(GV.gv.Company.Locality, 19)); // Συμπληρώνει τον Τόπο της Δήλωσης
 
             // The declaration date is the server date, not the local clock.
             sw.WriteLine(string.Format("{0, -8}", GV.gv.ServerDate.date_int)); // Συμπληρώνει τη Ημερομηνία της Δήλωσης
+            // The full yyyyMMdd start date is written here, wider than the 6-character field. It is
+            // not cut, because a shortened date would not be the period number described either.
             sw.WriteLine(string.Format("{0, -6}", dtPeriodFrom.Value)); // Συμπληρώνει τον αριθμό περιόδου της ημερομηνίας της Στην πρώτη θέση του πεδίου συμπληρώνεται ένα από τα 1,2,3,4 για την Α,Β,Γ,Δ εξαμηνιαία περίοδο δήλωσης αντίστοιχα. Στις θέσεις 2,3 συμπληρώνονται τα 2 τελευταία ψηφία του έτους και στις θέσεις 5,6 ο μήνας της λήξης της περιόδου δήλωσης
             sw.WriteLine(string.Format("{0, -8}", dtPeriodTo.Value)); // Συμπληρώνει την ημερομηνία "από " που λήγει η περίοδος υποβολής
             string line = "";
@@ -179,21 +230,11 @@
             sw.WriteLine(string.Format("{0, -1}", line)); // Συμπληρώνει τον κωδικό τύπου δήλωσης Φ.Π.Α. ως εξής: "0" για τυποποιημένο έντυπο "1" κατόπιν διόρθώσεως από την υπηρεσία του προηγουμένως καταχωρηθέντος τυποποιημένου εντύπου. "9" για εξαμηνιαιο ενημερωτικό εντυπο
             // Each grid row can emit two lines, one for the "af"/"base" pair and one for the
             // "af2"/"vat" pair. A code with a null amount is written alone, padded to 9
-            // characters. A code whose amount text is exactly "0.00" writes nothing, and a null
-            // code skips its pair entirely.
+            // characters. A code whose amount is zero writes nothing, and a null code skips its
+            // pair entirely.
             foreach (DataGridViewRow row in grdVatData.Rows) {
-                if (row.Cells["af"].Value != DBNull.Value) {
-                    if (row.Cells["base"].Value == DBNull.Value)
-                        sw.WriteLine(string.Format("{0, -9}", row.Cells["af"].Value.ToString()));
-                    else if (row.Cells["base"].Value.ToString() != "0.00")
-                        sw.WriteLine(string.Format("{0, -6}{1, 10}", row.Cells["af"].Value.ToString(), Functions.MyRound((Convert.ToDouble(row.Cells["base"].Value) / 1000), true)));
-                }
-                if (row.Cells["af2"].Value != DBNull.Value) {
-                    if (row.Cells["vat"].Value == DBNull.Value)
-                        sw.WriteLine(string.Format("{0, -9}", row.Cells["af2"].Value.ToString()));
-                    else if (row.Cells["vat"].Value.ToString() != "0.00")
-                        sw.WriteLine(string.Format("{0, -6}{1, 10}", row.Cells["af2"].Value.ToString(), Functions.MyRound((Convert.ToDouble(row.Cells["vat"].Value) / 1000), true)));
-                }
+                WriteAmount2010(sw, row.Cells["af"].Value, row.Cells["base"].Value);
+                WriteAmount2010(sw, row.Cells["af2"].Value, row.Cells["vat"].Value);
             }
 
             // The writer is closed only on this path. An exception thrown while writing leaves the
